A body that is set to stay in the scene after its health runs out goes dead to weapon hits: neither the killing shot nor any later one moves it. Designers should be able to choose that such bodies still get pushed. Existing objects must behave as before.

In AddForcibleForce the damage goes to the linked health first, and then, if IsEmpty() is true, the method returns before any force is applied. That fits an object that disappears when health runs out. But _hideOnHealthEmpty can be switched off, and then the object remains in the scene while the same early return still holds. The killing shot does not move it, and since health is probably still empty on the next hit, neither does any later one. A crate meant to stay as wreckage feels nailed down.

I could tie the push directly to _hideOnHealthEmpty being false, but that would change every object already configured that way, and some may rely on resting still. A separate serialized switch, off by default, leaves that choice to the designer. It sits beside _hideOnHealthEmpty and uses the same Const<bool> form. The push should count only when hiding is off: the header says the object can be deactivated when health runs out, and pushing a deactivated body is pointless. So the early return stays whenever hiding is on, whatever the new switch says.

Take a body with health 10, hiding off, and a hit with damage 10. Today IsEmpty() should be true after Reduce, so the method returns and the body stays put. With the switch on, the same hit gets past the health check and goes on towards the push; with the switch off it returns as today. A hit of damage 4 leaves health at 6, so the check lets it through in either case.

The header says a push needs health that is not empty, so that sentence has to mention the option. The kinematic condition it states is still true. The tests build their object with AddComponent, so they get the default and keep today's result. New cases should pin down the killing hit with the switch on and off, a second hit on an already empty body, and both switches on, where no push is expected. I still have to check that Reduce tolerates being called on empty health, though that call already happens today.

@@ -1,7 +1,9 @@
 /*
  * A physics body that takes weapon hits. Each hit first damages the optional linked health
  * component, and the rigidbody is pushed only if health is not empty and the body is not
- * kinematic. While enabled, it listens for health running out and can then deactivate its
+ * kinematic. An option lets hits also push a body with empty health, as long as that body is
+ * not set to be hidden.
+ * While enabled, it listens for health running out and can then deactivate its
  * GameObject. It also reports a fixed rigidbody tag through ITaltaLorTaggable.
  */
 using Atomic.Elements;
@@ -16,6 +18,9 @@
         [SerializeField] private TaltaLorHealthable _damageable;
         [SerializeField] private Const<float> _multiplier = 1f;
         [SerializeField] private Const<bool> _hideOnHealthEmpty = true;
+        // Lets hits push the body even when its health is empty. Has no effect while
+        // _hideOnHealthEmpty is on, because a deactivated body cannot be pushed.
+        [SerializeField] private Const<bool> _pushOnHealthEmpty = false;
         
         private Rigidbody _target;
 
@@ -67,9 +72,13 @@
             {
                 _damageable.GetHealth().Reduce(weaponEventArgs.WeaponConfigArgs.damage);
 
-                if (_damageable.GetHealth().IsEmpty())
+                // Only a body that stays in the scene can still be pushed with empty health.
+                bool canPushWhenEmpty = _pushOnHealthEmpty.Value && !_hideOnHealthEmpty.Value;
+
+                if (_damageable.GetHealth().IsEmpty() && !canPushWhenEmpty)
                 {
-                    // A hit that empties health applies no force.
+                    // By default, a hit that empties health, or lands after that, applies
+                    // no force.
                     return;
                 }
             }
